Saving and deleting user menu exceptions only works properly when every record in the batch belongs to the same application and user. With a mixed batch, a save replaces the stored set of the first user only and piles new rows on top of the others' old ones. A delete looks for every menu under the first user, so it can remove the wrong person's exception. Both operations should honour the application and user on each record. A save with no records names no set, so it should do nothing instead of failing.

Save takes an array of records, and each record carries its own APPLICATION_ID and USERID. The clearing statement, however, reads both from records[0], while the inserts that follow read them from the current record. The two halves agree only when the whole array shares one application and user. Delete has the same assumption in another form: it loops over the records, takes MENU_ID from the current one, and still takes application and user from records[0] on every pass.

Nothing in the signatures says that a batch must be uniform. The controller hands its records array straight to Save and to Delete, so whatever mix arrives there reaches these statements. The failure is quiet too: the statements are valid SQL and simply address the wrong rows.

Take a save of two records: application 10, user U1, menu 5, and application 10, user U2, menu 7. Suppose U2 already has menus 7 and 9 stored. Today one delete runs, for application 10 and U1, and then both inserts run. U2 keeps the old 9 and gets a second row for 7, or the insert fails if the table has a unique key, which I would have to check. With the new lines two deletes run, one for U1 and one for U2, followed by the two inserts, so U2 ends up with menu 7 alone. That is what replacing a stored set should mean.

Passing the same two records to Delete shows the worse side. Today the second statement asks for application 10, U1 and menu 7. U2's exception survives, and if U1 happens to have one for menu 7, it disappears although nobody chose it. With the new lines the second statement asks for application 10, U2 and menu 7, and U1 loses only menu 5.

I considered rejecting mixed batches, since that would also stop the damage. But the inserts already treat each record as complete in itself, so supporting the mix fits the code better than forbidding it. I also considered clearing a user's set inside the insert loop, when that user first turns up. I prefer to run all the clears first. If two records spell a user in different case and the database compares without regard to case, a clear in the middle of the inserts would wipe a row this very save had just written. Clearing everything beforehand makes that impossible.

The application and user condition now matters in both operations, so I put it in one small helper, UserSetCondition, that builds the text from a record. Save can then take the distinct condition strings and clear each one once, which avoids having to compare the model's property types; System.Linq is already imported. For a uniform batch the result is the same delete text as today, followed by the same inserts in the same order. Delete likewise produces the same text as now whenever all records share the first one's application and user.

Two behaviours at the edges deserve attention. An empty array makes Save fail today at records[0]; with the new lines there are no sets to clear and no rows to insert, so it returns without touching the table. It does not clear anybody's set, because nothing in an empty array says whose set is meant. The other edge is a delete request that fills in application and user on the first record only. That works today and would stop matching for the later records. Rows taken from GetData carry both columns, so this is probably not how the screen sends them, but it still has to be checked. I leave transactions alone: a failing insert after the clears can still leave a set incomplete, now possibly for more than one user.

Tests should pin down the statements, or the resulting rows, for a few batches. A uniform save gives one delete before its inserts. A save with U1, U2 and U1 again gives exactly two deletes, both ahead of the first insert, and three inserts. A mixed delete removes each menu only from its own user, including when the first user also has that menu. An empty save leaves the table as it was. The file's opening comment speaks of the user's whole set, so it has to be brought into line, as do the comments that describe the use of the first record.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user menu exceptions for an application in SM_APP_USER_MENU_EXCEPTIONS_T, building
- * each statement as literal SQL. Save clears the user's whole set, then inserts the records one
- * statement at a time. Delete removes chosen menus, and GetData joins each exception to its menu
- * row to add MENU_DESC. Every statement goes through DB.ExecuteDML without a command.
+ * each statement as literal SQL. A batch may cover several applications and users. Save clears
+ * the whole set of every application and user in the batch, then inserts the records one
+ * statement at a time. Delete removes each record's menu from that record's own application and
+ * user, and GetData joins each exception to its menu row to add MENU_DESC. Every statement goes
+ * through DB.ExecuteDML without a command.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,29 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Condition matching every stored row of the record's application and user. Save and
+        // Delete share it, so both address a user's set in the same way.
+        private static string UserSetCondition(ApplicationUserMenuException record)
+        {
+            return "APPLICATION_ID='" + record.APPLICATION_ID.ToString() + "' and USERID='" + EscapeSqlLiteral(Convert.ToString(record.USERID)) + "'";
+        }
+
         public void Save(ApplicationUserMenuException[] records)
         {
             string sysdate = DBSyntax.GetSysdateSyntax();
-            // All rows for the first record's application and user are cleared, so the records
-            // replace the whole stored set for that user.
-            string query = "delete from SM_APP_USER_MENU_EXCEPTIONS_T where APPLICATION_ID='" + records[0].APPLICATION_ID.ToString() + "' and USERID='" + EscapeSqlLiteral(Convert.ToString(records[0].USERID)) + "'";
-            DB.ExecuteDML(query);
+            // The records replace the whole stored set of every application and user they name.
+            // Each distinct set is cleared once, and all clears run before the first insert, so
+            // no clear can remove a row that this same save has just stored.
+            foreach (string userSet in records.Select(r => UserSetCondition(r)).Distinct())
+            {
+                string clearQuery = "delete from SM_APP_USER_MENU_EXCEPTIONS_T where " + userSet;
+                DB.ExecuteDML(clearQuery);
+            }
             // Each insert is stamped with the login user and the database sysdate expression,
             // which is spliced in unquoted so the database evaluates it.
             foreach (ApplicationUserMenuException record in records)
             {
-                query = "insert into SM_APP_USER_MENU_EXCEPTIONS_T (APPLICATION_ID,USERID,MENU_ID,EXCEPTION_TYPE,CREATED_BY,CREATION_DATE) ";
+                string query = "insert into SM_APP_USER_MENU_EXCEPTIONS_T (APPLICATION_ID,USERID,MENU_ID,EXCEPTION_TYPE,CREATED_BY,CREATION_DATE) ";
                 query += " values ('" + record.APPLICATION_ID.ToString() + "','" + EscapeSqlLiteral(Convert.ToString(record.USERID)) + "','" + record.MENU_ID.ToString() + "','" + EscapeSqlLiteral(Convert.ToString(record.EXCEPTION_TYPE)) + "','" + EscapeSqlLiteral(GetLoginUser()) + "'," + sysdate + ") ";
                 DB.ExecuteDML(query);
 
@@ -61,11 +74,12 @@
 
         public void Delete(ApplicationUserMenuException[] records)
         {
-            // Application and user are read from records[0] on every pass, and only MENU_ID comes
-            // from the current record.
+            // Application, user and menu all come from the current record, so one call can remove
+            // exceptions of several users.
             foreach (ApplicationUserMenuException record in records)
             {
-                string query = "delete from SM_APP_USER_MENU_EXCEPTIONS_T where APPLICATION_ID='" + records[0].APPLICATION_ID.ToString() + "' and USERID='" + EscapeSqlLiteral(Convert.ToString(records[0].USERID)) + "' and MENU_ID='" + record.MENU_ID.ToString() + "'  ";
+                string query = "delete from SM_APP_USER_MENU_EXCEPTIONS_T where " + UserSetCondition(record);
+                query += " and MENU_ID='" + record.MENU_ID.ToString() + "'  ";
                 DB.ExecuteDML(query);
             }
         }
